When the launcher's self-update fails, the Error message carries only the top exception's text. That text is often a generic wrapper message, and it never says whether the list check or the download failed. Users and support see "One or more errors occurred." and little else. The message should name the failing stage and include the underlying cause.

Today `Update` wraps everything in one try block. The catch posts `Events.Error` with `e.Message` and nothing more. Three things can go wrong in that block: building the `UriPatcher`, fetching and comparing the patch list, and downloading the outdated files. All three end up as the same bare message. When the failure is a wrapper exception (an `AggregateException` from task plumbing, or a request exception around an I/O or network fault), `e.Message` is the least useful text in the chain. The real cause sits in the inner exception and is thrown away. The subscriber takes the `Error` string as its only explanation, so the information has to travel in that string.

I want to keep the message protocol as it is. `Error` still goes out as a single string through `MessagingCenter`, because the subscriber is registered as `Subscribe<UpdateLauncherViewModel, string>` and must keep compiling and receiving a string. I will not send the exception object or add new message names. Instead, a local `stage` string is set to "checking for launcher updates" at the start. Just before the download it changes to "downloading the launcher update". That is the point after `HasUpdate`/`UpdateStarted` have been posted, which is also when the UI has probably switched to its update view. A small static helper, `DescribeError`, then composes the text: it starts with the stage, then the exception's own message (or its type name if the message is blank). If `GetBaseException()` yields a different innermost exception whose message the outer text does not already contain, it appends that message in parentheses. The containment check matters because newer runtimes already put inner messages into `AggregateException.Message`. Without it, the same text would appear twice.

For example, take a download that fails with an `AggregateException` wrapping an `IOException` "There is not enough space on the disk.", on a runtime where the wrapper message is just "One or more errors occurred.". The present lines send "One or more errors occurred.". The new lines send "Error while downloading the launcher update: One or more errors occurred. (There is not enough space on the disk.)". A plain `InvalidOperationException("bad manifest")` thrown while reading the list becomes "Error while checking for launcher updates: bad manifest". It has no inner exception, so nothing is appended.

Edge cases: the message is now computed inside the catch before posting, so the closure captures a finished string rather than the exception. If `UriPatcher.NewProgress` throws, it is reported as downloading, because the stage changes before that line runs. The early return when nothing is outdated still sends nothing. Success still sends `UpdateFinished` as before. The header comment says a failure sends the exception's message, so it has to be reworded to describe the new text.

A test should pin down three cases: a single exception gives the stage plus its message, a wrapper gives the inner cause in parentheses, and a wrapper whose message already quotes the inner text gets no duplicate.

@@ -2,7 +2,8 @@
  * Runs one update pass over the launcher's own base directory on a thread-pool thread as soon as
  * it is constructed, posting every message and property change to the main thread. When something
  * is outdated, it sends HasUpdate and UpdateStarted together, then UpdateFinished. A failure sends
- * Error with the exception's message, and nothing is sent when every file matches.
+ * Error with a message naming the stage that failed (checking or downloading), the exception's
+ * message and, when it wraps another, the innermost cause. Nothing is sent when every file matches.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,7 @@
 
         async Task Update()
         {
+            var stage = "checking for launcher updates";
             try
             {
                 var patcher = new UriPatcher(AppDomain.CurrentDomain.BaseDirectory, "https://patch.example/Launcher/", "manifest.json.7z", OnProgress);
@@ -53,14 +55,30 @@
                     MessagingCenter.Send(this, Events.HasUpdate);
                     MessagingCenter.Send(this, Events.UpdateStarted);
                 });
+                stage = "downloading the launcher update";
                 // The progress total covers only the outdated files.
                 await patcher.Download(outdated, UriPatcher.NewProgress(outdated), CancellationToken.None);
                 Device.BeginInvokeOnMainThread(() => MessagingCenter.Send(this, Events.UpdateFinished));
             }
             catch (Exception e)
             {
-                Device.BeginInvokeOnMainThread(() => MessagingCenter.Send(this, Events.Error, e.Message));
+                var message = DescribeError(stage, e);
+                Device.BeginInvokeOnMainThread(() => MessagingCenter.Send(this, Events.Error, message));
             }
+        }
+
+        /// <summary>
+        /// Builds the text sent with Error: the stage that failed, the exception's own message and,
+        /// when it wraps another whose message it does not already quote, the innermost cause.
+        /// </summary>
+        static string DescribeError(string stage, Exception e)
+        {
+            var message = string.IsNullOrWhiteSpace(e.Message) ? e.GetType().Name : e.Message;
+            var root = e.GetBaseException();
+            if (root != e && !string.IsNullOrWhiteSpace(root.Message)
+                && message.IndexOf(root.Message, StringComparison.Ordinal) < 0)
+                message += " (" + root.Message + ")";
+            return string.Format("Error while {0}: {1}", stage, message);
         }
 
         /// <summary>
